An emitter can pull matter in from all around while projecting along its heading, pull only, or do nothing. Players cannot make it push matter away, and cannot use the projection without the pull that comes with it. Please offer two more fire modes in the emitter control, OUT and BEAM. OUT pushes away from the emitter on every side, as strongly as IN pulls. BEAM applies only the projection. An emitter set to OUT should look different on the map from one that pulls. Existing saves and the current three modes must behave as they do now.

The fire mode decides which shapes an emitter adds to the force grid, and today there are only two useful answers. ON applies the radial field and the projection, IN applies the radial field alone, and OFF applies neither. The radial field always points at the emitter, so every active emitter attracts. Nothing can repel, and the projection cannot be had by itself.

The cause sits in two places. In `DeployField` the radial shape is tied to ON and IN, and the projection to ON alone, so no mode reaches the projection without the radial part. In `DeployRadialField` the offset is computed as the emitter's cell minus the target cell, which is always an inward vector, and the signature has nothing that could turn it round.

The control already feeds on the enum. The scene fills its options from `Enum.GetNames` over `FIRE_MODE`, and the control panel casts the chosen index straight back to `FIRE_MODE`. Two new members therefore appear in the list without any work elsewhere, provided that each member's value equals its place in that list. `GetNames` orders by value, so values running from 0 without gaps satisfy this.

That also settles where the new members go. The enum's comment says that saved data stores the modes as ints and that their order matters. OUT would read nicely beside IN, but putting it there would turn every saved OFF, which is 2, into OUT. I append OUT as 3 and BEAM as 4, and I write all five values out explicitly so that a later reordering of the source lines cannot quietly renumber them. The tag layout stays as it is; the int simply has two more legal values.

For the push I consider a second radial routine and reject it. It would repeat the loop, the bounds test and the radius test, and the two copies could drift apart. A negative amount passed through `amt` would also work arithmetically, but that value doubles as the stored deployment amount, and giving its sign a second meaning is a trap. An `outward` flag on the existing routine that negates the offset before scaling says what it means.

Take a cell three to the right of the emitter. Today the offset is (-3, 0) and the squared distance is 9, so the cell receives (-1/3, 0) times `STRENGTH` times `amt`. Under OUT the offset becomes (3, 0) and the result is (1/3, 0) times the same factors. IN still gives (-1/3, 0), because the negation is skipped and the scaling lines below it are untouched.

A diagonal case checks both axes. For the cell one to the left and two higher in j, the offset is (1, -2) and the squared distance is 5. ON and IN give (0.2, -0.4) before the strength factors, and OUT gives (-0.2, 0.4). The lengths match in every cell, which is what "as strongly as IN pulls" requires. The emitter's own cell stays out of the radial field in every mode, since the loop rejects a squared distance of zero.

The mode tests appear twice in `DeployField`, once against `fireMode` when adding and once against `fieldDeployedFireMode` when subtracting. If those two sets ever disagree, a force stays in the grid for good. With five modes, spelling out the comparisons in both branches invites exactly that, so I move the questions into small predicates: whether a mode has a radial field, whether it has a projection, and whether it pushes outward. Both branches then ask the same questions of different modes.

The direction of the push has to follow the stored mode on removal, just as the choice of shapes does. Suppose an emitter goes from OUT to IN. The removal must subtract the outward vectors; if it took the direction from the current `fireMode`, it would subtract inward ones and leave twice the outward force behind. So the subtracting branch passes `PushesOutward(fieldDeployedFireMode)`. I also keep the existing sequence, radial then projection when adding and the reverse when subtracting, so that the float arithmetic for ON is the same as before.

BEAM needs no new geometry. It calls `DeployProjectionField` with the same arguments that ON uses and skips the radial call. Its cells therefore receive exactly the projection share of what ON gives them, and switching from ON to BEAM takes away only the radial part.

The look on the map needs some care. `GameUpdate` sets the sprite colour only when the efficiency differs from `lastEfficiency`, and it always picks white, at 0.3 alpha below full efficiency and opaque otherwise. A player who picks OUT at steady efficiency would see no difference at all. I give colouring its own condition, which also fires when the mode differs from the one last coloured, and I remember that mode in a new field. The condition has to come ahead of the text block, because that block ends by overwriting `lastEfficiency`.

The colour depends on mode and dimming together. At an efficiency of 0.456 the present lines show "46%" and set (1, 1, 1, 0.3). For OUT the text is still "46%" while the colour becomes (1, 0.75, 0.5, 0.3), and at full efficiency it is (1, 0.75, 0.5, 1). Every other mode, BEAM included, keeps white at the same two alpha values. I choose a tint over an extra label because the floating text already carries the percentage and is emptied at full efficiency. One side effect is that the colour is now also assigned on a change between the old modes, with the same white as before; if something elsewhere tints this sprite, that still has to be checked.

A save that uses 3 or 4 will not mean anything to an earlier build. There the cast succeeds but neither shape test matches, so the emitter probably sits idle until its mode is changed, which is a tolerable failure. In the other direction, 0, 1 and 2 keep their meaning. I also want to check that the control has room for five names, since its layout lives elsewhere.

Tests should pin the five numeric values, since both saves and the control rest on them. They should deploy OUT and IN at the same cell and assert that each affected cell holds the opposite vector, and that BEAM plus IN adds up to ON within a small tolerance. The most valuable case walks one emitter through every pair of modes and ends on OFF, expecting the grid to return to zero. A last one changes the mode at constant efficiency and expects the tint to come and go.

@@ -5,6 +5,8 @@
  * subtracts the previous contribution and adds a new one. The previous contribution is removed
  * using the position, rotation, mode and amount stored when it was deployed. Update keeps
  * visibility, the floating percentage text and the two direction lines in step each frame.
+ * The fire mode selects the shapes that make up the contribution: a radial pull or push around the
+ * emitter, a projection along its heading, a pull and a projection together, or nothing.
  * ReadData and WriteData persist rotation and fire mode as tags, and ReadData may deploy the field
  * immediately on load.
  */
@@ -47,6 +49,10 @@
 	/// from it and sets the text and colour.
 	/// </summary>
 	private float lastEfficiency = -1;
+	/// <summary>
+	/// The fire mode the sprite was last coloured for, so that a change of mode alone recolours it.
+	/// </summary>
+	private FIRE_MODE lastColorFireMode = FIRE_MODE.OFF;
 	private int lastGameSpaceX = -1;
 	private int lastGameSpaceY = -1;
 	private Quaternion lastRotation;
@@ -213,19 +219,23 @@
 		bool show = UpgradeManager.instance.GetLevel(UpgradeManager.TYPE.EMITTER) > 0;
 		float eff = UpgradeManager.instance.GetEfficiency(UpgradeManager.TYPE.EMITTER);
 		visible = !enemy && show;
+		// The colour depends on the mode as well as the efficiency. This runs before the text block
+		// because that block overwrites lastEfficiency.
+		if (visible && (eff != lastEfficiency || fireMode != lastColorFireMode))
+		{
+			sprite.color = GetSpriteColor(fireMode, eff < 1);
+			lastColorFireMode = fireMode;
+		}
 		if (visible && eff != lastEfficiency)
 		{
 			if (eff < 1)
 			{
-				// An efficiency of 0.456 shows "46%" and dims the sprite to 0.3 alpha; full
-				// efficiency clears the text.
+				// An efficiency of 0.456 shows "46%"; full efficiency clears the text.
 				SetInGameText((Mathf.RoundToInt(eff * 100)).ToString() + "%");
-				sprite.color = new Color(1, 1, 1, 0.3f);
 			}
 			else
 			{
 				SetInGameText(string.Empty);
-				sprite.color = new Color(1, 1, 1, 1);
 			}
 			lastEfficiency = eff;
 		}
@@ -272,10 +282,11 @@
 
 	/// <summary>
 	/// Each in-grid cell strictly inside radius R, except the centre, gets a vector pointing toward
-	/// the centre with length STRENGTH*amt/distance. For a cell 3 to the right, (-3,0)/9 gives
-	/// (-1/3,0)*STRENGTH*amt.
-	/// </summary>
-	private void DeployRadialField(int gameSpaceX, int gameSpaceY, float amt, bool deploy)
+	/// the centre, or away from it when outward is set, with length STRENGTH*amt/distance. For a
+	/// cell 3 to the right, (-3,0)/9 gives (-1/3,0)*STRENGTH*amt, and outward gives
+	/// (1/3,0)*STRENGTH*amt.
+	/// </summary>
+	private void DeployRadialField(int gameSpaceX, int gameSpaceY, float amt, bool outward, bool deploy)
 	{
 		for (int j = gameSpaceY - R; j <= gameSpaceY + R; j++)
 		{
@@ -288,6 +299,12 @@
 					{
 						float deltaX = (gameSpaceX - i);
 						float deltaY = (gameSpaceY - j);
+						if (outward)
+						{
+							// The push mirrors the pull: same length, opposite direction.
+							deltaX = -deltaX;
+							deltaY = -deltaY;
+						}
 						deltaX = (deltaX / distance2) * STRENGTH * amt;
 						deltaY = (deltaY / distance2) * STRENGTH * amt;
 						SetFieldCell(i, j, deltaX, deltaY, deploy);
@@ -326,6 +343,44 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the modes that act on the cells all around the emitter, whether they pull or push.
+	/// </summary>
+	private static bool HasRadialField(FIRE_MODE mode)
+	{
+		return mode == FIRE_MODE.ON || mode == FIRE_MODE.IN || mode == FIRE_MODE.OUT;
+	}
+
+	/// <summary>
+	/// True for the modes that push along the emitter's heading.
+	/// </summary>
+	private static bool HasProjectionField(FIRE_MODE mode)
+	{
+		return mode == FIRE_MODE.ON || mode == FIRE_MODE.BEAM;
+	}
+
+	/// <summary>
+	/// True when the radial field of the mode points away from the emitter instead of toward it.
+	/// </summary>
+	private static bool PushesOutward(FIRE_MODE mode)
+	{
+		return mode == FIRE_MODE.OUT;
+	}
+
+	/// <summary>
+	/// An emitter that pushes outward is tinted orange so it can be told from one that pulls; all
+	/// other modes are white. Below full efficiency the sprite is dimmed to 0.3 alpha.
+	/// </summary>
+	private static Color GetSpriteColor(FIRE_MODE mode, bool dimmed)
+	{
+		float alpha = dimmed ? 0.3f : 1;
+		if (PushesOutward(mode))
+		{
+			return new Color(1, 0.75f, 0.5f, alpha);
+		}
+		return new Color(1, 1, 1, alpha);
+	}
+
 	private void DeployField(int gameSpaceX, int gameSpaceY, float amt, Quaternion rotation, bool deploy)
 	{
 		// A negative X is the "nothing deployed" marker, so there is nothing to add or remove.
@@ -346,11 +401,11 @@
 
 		if (deploy)
 		{
-			if (fireMode == FIRE_MODE.ON || fireMode == FIRE_MODE.IN)
-			{
-				DeployRadialField(gameSpaceX, gameSpaceY, amt, deploy);
-			}
-			if (fireMode == FIRE_MODE.ON)
+			if (HasRadialField(fireMode))
+			{
+				DeployRadialField(gameSpaceX, gameSpaceY, amt, PushesOutward(fireMode), deploy);
+			}
+			if (HasProjectionField(fireMode))
 			{
 				DeployProjectionField(gameSpaceX, gameSpaceY, amt, rotation, deploy);
 			}
@@ -358,14 +413,15 @@
 		else
 		{
 			// Undeploying follows the stored mode, not the current fireMode, so it removes exactly
-			// what was added even after the mode has changed.
-			if (fieldDeployedFireMode == FIRE_MODE.ON)
+			// what was added even after the mode has changed. That covers the direction of the
+			// radial field too: after OUT, the outward vectors are the ones to subtract.
+			if (HasProjectionField(fieldDeployedFireMode))
 			{
 				DeployProjectionField(gameSpaceX, gameSpaceY, amt, rotation, deploy);
 			}
-			if (fieldDeployedFireMode == FIRE_MODE.ON || fieldDeployedFireMode == FIRE_MODE.IN)
-			{
-				DeployRadialField(gameSpaceX, gameSpaceY, amt, deploy);
+			if (HasRadialField(fieldDeployedFireMode))
+			{
+				DeployRadialField(gameSpaceX, gameSpaceY, amt, PushesOutward(fieldDeployedFireMode), deploy);
 			}
 		}
 
@@ -467,14 +523,31 @@
 	#region Serialization
 
 	/// <summary>
-	/// ON applies both the radial and projection fields, IN only the radial one, and OFF neither;
-	/// saved data stores these as ints, so their order matters.
+	/// Saved data stores these as ints and the emitter control uses them as option indices, so
+	/// existing values must not change and new modes go at the end without gaps.
 	/// </summary>
 	public enum FIRE_MODE
 	{
-		ON,
-		IN,
-		OFF
+		/// <summary>
+		/// Radial pull together with the projection.
+		/// </summary>
+		ON = 0,
+		/// <summary>
+		/// Radial pull only.
+		/// </summary>
+		IN = 1,
+		/// <summary>
+		/// No field at all.
+		/// </summary>
+		OFF = 2,
+		/// <summary>
+		/// Radial push only, as strong as the pull of IN.
+		/// </summary>
+		OUT = 3,
+		/// <summary>
+		/// Projection only, without the radial pull of ON.
+		/// </summary>
+		BEAM = 4
 	};
 
 	private float GetRoundedEfficiency()
